In the Back Traces view, asking for the merged node fails badly when the focused row is not backed by a snapshot node. The view still reports that a merged node exists, and fetching it then dies on a bare cast error or hands back null. With nothing focused, the error text is only "node != null". The view should report a merged node only when it can supply one. Any failed request, including for a row with no data, should raise the existing internal error with text saying what was wrong with the focus. Signature results stay as they are.

The weak spot is that three members read the focused row and do not agree on what counts as usable. Signature is careful: it converts the row with as, converts its Data with as, and returns null if either step yields nothing. GetMergedNode checks only that a row is focused and then casts Data outright. MergedNodeExist checks even less, comparing FocusedNode with null and never looking at what the row holds.

That matters because the comment in GetMergedNode tells callers to test MergedNodeExist first. A caller who follows that advice is still exposed, since the test can answer true for a row that the getter cannot serve. Signature's own handling shows that a row holding something else is an expected state. The likeliest source is a temporary row displayed while children load, though that would have to be confirmed in the tree-loading code.

Take a focused row whose Data is a string. Today MergedNodeExist gives true, and GetMergedNode throws an InvalidCastException that says nothing about the view or the focus. If Data is null, the cast succeeds, so the getter quietly returns null and the failure moves to whoever dereferences it. With no focused row the property is correctly false, but the getter's InternalErrorException carries the text "node != null", which is the condition from the source and not an explanation.

I want a single definition of "the focused row has a snapshot node", and Signature already contains the right one. Moving that lookup into a private FocusedMetaNode property lets all three members share it. Signature keeps its results: null for no focus or foreign data, and otherwise the signature from ProfData. MergedNodeExist becomes a null test on the same property, so the check and the getter can no longer disagree about a row. The alternative of swapping the hard cast for as inside GetMergedNode would only turn the cast failure into another silent null, and MergedNodeExist would go on promising too much.

For the failure itself I keep InternalErrorException, because reaching it still means that a caller skipped the check, and anyone already handling that type for the unfocused case needs no change. The wording lives in a small private method, DescribeMissingMergedNode, so the getter stays short. It separates three situations: nothing focused, a row with no data, and a row with data of another type. In the last case it includes the full type name, which is the most useful fact when tracing how such a row came to be focused. It does not print the data itself, since an arbitrary object's text could be long or meaningless.

With the new lines, the string row makes MergedNodeExist false, and a caller that asks anyway gets an InternalErrorException ending in "holds data of type System.String instead of a snapshot node." The row with null Data also gives false, and its message says "holds no data instead of a snapshot node." With no focus the property is still false, and the message now says that no row is focused in the Back Traces view. A row that does hold a SnapshotMetaNode gives true and returns that same node, as it does today.

Two differences are visible to callers. Code that enables something on MergedNodeExist will now see it off on a row without a snapshot node, which is the honest answer because the fetch could not have worked. Code that calls the getter unguarded gets an exception where null Data used to produce null, and a different exception type where the cast used to fail. The comment in GetMergedNode also has to widen, because it currently mentions only the case where nothing is focused.

Tests should pin the agreement between the two members above all: for no focus, null data, foreign data and a real snapshot node, the getter succeeds exactly when the property is true. They should also check that the three failures raise InternalErrorException with distinct texts, that the foreign type's name appears in its message, and that Signature is still null in all three. The existing tests reach this control through its presenter, its text tree and its signature search, none of which depends on these members directly.

@@ -133,20 +133,47 @@
 		{
 			get
 			{
+				SnapshotMetaNode meta = FocusedMetaNode;
+				if (meta == null) return null;
+				return meta.ProfData.Signature;
+			}
+		}
+
+		private void OnFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+		{
+			if (SignatureChanged != null)
+			{
+				SignatureChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The snapshot node behind the focused row. Null when nothing is focused or the row holds
+		/// something other than a SnapshotMetaNode.
+		/// </summary>
+		private SnapshotMetaNode FocusedMetaNode
+		{
+			get
+			{
 				DevExpressTreeNode node = myDevExpressTreeControl.FocusedNode as DevExpressTreeNode;
 				if (node == null) return null;
-				SnapshotMetaNode meta = node.Data as SnapshotMetaNode;
-				if (meta == null) return null;
-				return meta.ProfData.Signature;
-			}
-		}
-
-		private void OnFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
-		{
-			if (SignatureChanged != null)
-			{
-				SignatureChanged(this, EventArgs.Empty);
-			}
+				return node.Data as SnapshotMetaNode;
+			}
+		}
+
+		/// <summary>
+		/// Says why the focused row gives no merged node; used as the text of the exception.
+		/// </summary>
+		private string DescribeMissingMergedNode()
+		{
+			DevExpressTreeNode node = (DevExpressTreeNode)myDevExpressTreeControl.FocusedNode;
+			if (node == null)
+			{
+				return "Cannot get the merged node: no row is focused in the Back Traces view.";
+			}
+			string content = node.Data == null ? "no data" : "data of type " + node.Data.GetType().FullName;
+			return "Cannot get the merged node: the focused row of the Back Traces view holds " + content +
+				" instead of a snapshot node.";
 		}
 
 		public IAbstractTreeStructure TreeStructure
@@ -286,17 +313,19 @@
 
 		public SnapshotMetaNode GetMergedNode()
 		{
-			// Throws when nothing is focused, so callers should test MergedNodeExist first.
-			DevExpressTreeNode node = (DevExpressTreeNode)myDevExpressTreeControl.FocusedNode;
-			if (node == null) throw new JetBrains.MelbeTra.Util.InternalErrorException("node != null");
-			return (SnapshotMetaNode)node.Data;
+			// Throws when nothing is focused or the focused row holds no snapshot node, so callers
+			// should test MergedNodeExist first.
+			SnapshotMetaNode meta = FocusedMetaNode;
+			if (meta == null) throw new JetBrains.MelbeTra.Util.InternalErrorException(DescribeMissingMergedNode());
+			return meta;
 		}
 
 		public bool MergedNodeExist
 		{
 			get
 			{
-				return myDevExpressTreeControl.FocusedNode != null;
+				// True exactly when GetMergedNode can return a node; a focused row alone is not enough.
+				return FocusedMetaNode != null;
 			}
 		}
 
